In the depot sales report, tapping the total quantity or total amount header always sorts descending, so slow sellers cannot be brought to the top that way. Tapping either header again should reverse the order, and its arrow should show the current direction.

The handlers for ToplamSatışMiktarı and ToplamSatışTutarı each clear SortColumnDescriptions, add one entry with ListSortDirection.Descending and write "▼" to their own label. Nothing looks at the sort that was in place before the clear, so a second tap rebuilds exactly the same state. On a sales report both ends of the totals matter: the best sellers and the items that barely move. These headers only ever reach the first.

The grid already holds the information I need, so I read the direction from SortColumnDescriptions just before clearing it. A separate flag per column could drift when another header is tapped or a sort is set from elsewhere. Reading the arrow label would be worse, because the other labels keep their text when a different column is sorted. Both total handlers need the same decision, so one private helper applies the sort and returns the matching arrow. I limit this to the two totals and leave the descending-only behaviour of the other headers as it is.

The order turns ascending only when the sole sort entry is that same column in descending order; every other state gives descending. Two taps in a row on ToplamSatışMiktarı currently give Descending with "▼" both times; with the change the second gives Ascending with "▲", and a third returns to Descending with "▼". Tapping ToplamSatışMiktarı, then ToplamSatışTutarı, then ToplamSatışMiktarı still ends descending, since the last tap finds another column's entry. If the column is already sorted ascending before the first tap, that tap gives descending, as it does today.

The handler names and signatures stay, so whatever wires them to the headers keeps working. The comments that describe the handlers say a repeated tap stays descending and the arrow is always ▼, so they need the exception spelled out. A test should pin the three-tap cycle for both columns, the return from another column, and that exactly one sort entry remains after each tap.

@@ -4,7 +4,8 @@
  * list of names, built from the local SQLite STOKLAR and DBTkullanici tables. The search box
  * searches the grid after a half-second delay. DataGridSummaryType sets the grid's headers,
  * widths, alignments and first sort. Each column's Tapped handler replaces the grid's sort with a
- * single descending sort on that column and puts ▼ on the column's header label.
+ * single descending sort on that column and puts ▼ on the column's header label. On the two total
+ * columns a repeated tap reverses the sort, and the label shows ▲ while it is ascending.
  */
 namespace DranoTor.Rapor.Rapor
 {
@@ -162,8 +163,8 @@
         /// <summary>
         /// Each Tapped handler clears every sort description and then adds one descending sort on
         /// its own column, so only the column tapped last is sorted. Tapping the same column again
-        /// keeps it descending. Each handler sets only its own arrow label to ▼, and the other
-        /// labels keep their text.
+        /// keeps it descending, except on the two total columns, where it reverses the sort. Each
+        /// handler sets only its own arrow label, and the other labels keep their text.
         /// </summary>
         private void StokKoduTapped(object sender, EventArgs e)
         {
@@ -221,18 +222,26 @@
             LabelDepo8ParaBirimi.Text = "▼";
         }
 
+        // Sorts the grid by one total column and returns the arrow for its label. The sort is
+        // ascending only if the grid is already sorted by that column alone, descending.
+        private string ToplamSırala(string kolonAdı)
+        {
+            var sıralama = SfDataGrid1.SortColumnDescriptions;
+            bool artan = sıralama.Count == 1 && sıralama[0].ColumnName == kolonAdı
+                && sıralama[0].SortDirection == ListSortDirection.Descending;
+            sıralama.Clear();
+            sıralama.Add(new SortColumnDescription { ColumnName = kolonAdı, SortDirection = artan ? ListSortDirection.Ascending : ListSortDirection.Descending });
+            return artan ? "▲" : "▼";
+        }
+
         private void ToplamSatışMiktarıTapped(object sender, EventArgs e)
         {
-            SfDataGrid1.SortColumnDescriptions.Clear();
-            SfDataGrid1.SortColumnDescriptions.Add(new SortColumnDescription { ColumnName = "ToplamSatışMiktarı", SortDirection = ListSortDirection.Descending });
-            LabelDepo9ToplamSatisMiktari.Text = "▼";
+            LabelDepo9ToplamSatisMiktari.Text = ToplamSırala("ToplamSatışMiktarı");
         }
 
         private void ToplamSatışTutarıTapped(object sender, EventArgs e)
         {
-            SfDataGrid1.SortColumnDescriptions.Clear();
-            SfDataGrid1.SortColumnDescriptions.Add(new SortColumnDescription { ColumnName = "ToplamSatışTutarı", SortDirection = ListSortDirection.Descending });
-            LabelDepo10ToplamSatisTutar.Text = "▼";
+            LabelDepo10ToplamSatisTutar.Text = ToplamSırala("ToplamSatışTutarı");
         }
 
         private void BirimTapped(object sender, EventArgs e)
